Comments in a settings file do not survive a save. Lines starting with ';' or '#' are skipped on load, so the first save after that writes the file back without them, and any explanation or commented-out setting a person put there is gone.

Comments should still be in the file after a load and a save, in the same order relative to the section headers and keys around them, including those at the very end. A section holding nothing but comments should keep its header. Values read and written stay the same, and a file without comments or empty sections should save exactly as today.

Parse is where the comments disappear. It trims each line and sends three cases down the same path: an empty line, a line starting with ';' and a line starting with '#' all hit one continue. Nothing remembers them, so ToText, which builds the saved text purely from m_pData, has nothing to write back. The loss is silent, and it happens on any load followed by a save, even if no value has changed.

This matters because the text form is meant to be opened by people. The program sets values such as ReadState under System and MusicOn under Options on a Registry that it also saves and loads, so a commented file probably passes through this round trip in ordinary use. A hint next to an option is of little use if it lasts only until the first save.

Take the text "; edit with care", "[System]", "ReadState=read", "# 0 mutes", "Volume=5". Today Parse stores ReadState and Volume, and ToText gives back "[System]", "ReadState=read", "Volume=5". With the new code the first comment is held under the System header and the second under the Volume key, so the saved text has all five lines in their original order.

The simplest rule that keeps the order is that a comment belongs to whatever comes next. Parse gathers comment lines until it meets a header or a key, hands them to that owner and starts over. A line without '=' that is not a header is still ignored, and the pending comments just wait for the next real owner. Whatever is left when the loop finishes goes into m_sEndComments, which ToText writes last; a file made only of comments therefore comes back too.

The alternative is to keep the raw lines and patch values into them on save. That would preserve blank lines and indentation as well, but it would give the class two copies of the truth, the line list and m_pData, and SetValue would have to find or insert lines in the right place. Here m_pData stays the only source of values and the comments sit beside it in one dictionary and one string. The price is that comments are trimmed and blank lines are still laid out by ToText, which I find acceptable and state in the class summary.

For the dictionary key I use the section name for a header, and the section name, a newline and the key name for a key. Parse splits on newlines, so no name read from a file can contain one and the two forms cannot collide. If a section or key occurs twice in a file, the values already merge with the last one winning, and the comments should not be lost in that case either, so AddComments appends to what is there instead of replacing it.

Sections without keys need care. At present a section enters m_pData only through SetValue, so "[Debug]", ";Level=3", "[System]", "ReadState=read" saves as just the System part. If I kept the comment but still dropped the Debug header, ";Level=3" would end up outside its section, and removing the semicolon later would put the setting in the wrong place. So Parse now registers a section as soon as it sees the header, through AddSection, which SetValue also uses. The saved text becomes "[Debug]", a blank line, ";Level=3", "[System]", "ReadState=read". The comment slips below the blank line, but it is still between the two headers, so uncommenting it gives Debug its Level.

That does mean an empty section is now written back where it was dropped before, and that a section opened empty and filled further down takes its position from the first header. Looking up a key in such a section still finds nothing, because its dictionary is empty. For a file with no comments and no empty sections every addition to ToText appends an empty string, so the output is identical to today's.

Two limits remain. Comments at the end of the file stay at the end, so a section added by SetValue after loading is written above them. And a name or value set from code that itself contains a line starting with ';' comes back as a comment on the next load; it was already lost as data before, but now it stays in the file. Keys and values of that sort are unlikely, and I leave SetValue's rules alone.

Parse also has to clear the stored comments together with the values, otherwise a second load would append the same lines again and each save would double them. Tests should pin down that loading and saving twice gives the same text as once, that comments above a header, above a key and at the end all return, that the Debug example keeps its header, and that a comment-free file saves unchanged.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Holds one section/key/value text file in memory, in the plain INI form:
-/// "[Section]" lines, then "key=value" lines. Blank lines and lines starting with ';' or '#' are
-/// skipped. Values are kept as text: a value is the rest of its line after the first '=', and
+/// "[Section]" lines, then "key=value" lines. Blank lines are skipped. Lines starting with ';' or
+/// '#' are comments: they are kept, trimmed, and saved back above the section or key they preceded.
+/// Values are kept as text: a value is the rest of its line after the first '=', and
 /// keys and values are trimmed.
 /// </summary>
 public class Registry {
@@ -15,6 +16,11 @@
 	bool								m_bUseDataPath;
 
 	Dictionary<string, Dictionary<string, string>>	m_pData = new Dictionary<string, Dictionary<string, string>>();
+
+	// Comment lines, each ending in '\n', by what follows them: a section name, or a CommentKey.
+	Dictionary<string, string>			m_pComments = new Dictionary<string, string>();
+	// Comment lines after the last section and key.
+	string								m_sEndComments = string.Empty;
 
 	/// <summary>
 	/// Loads fileName at once. useDataPath true: the saved file, made from the Resources text
@@ -38,7 +44,7 @@
 	}
 
 	/// <summary>
-	/// Replaces the values in memory with the file's.
+	/// Replaces the values and comments in memory with the file's.
 	/// </summary>
 	public void LoadFileInResources() {
 		string text=string.Empty;
@@ -73,12 +79,7 @@
 	}
 
 	public void SetValue(string section, string key, string value) {
-		Dictionary<string, string> keys;
-		if(!m_pData.TryGetValue(section, out keys)){
-			keys=new Dictionary<string, string>();
-			m_pData.Add(section, keys);
-		}
-		keys[key]=value ?? string.Empty;
+		AddSection(section)[key]=value ?? string.Empty;
 	}
 
 	public void SetValue(string section, string key, bool value) {
@@ -91,22 +92,62 @@
 
 	void Parse(string text) {
 		m_pData.Clear();
+		m_pComments.Clear();
 		string section=string.Empty;
+		string comments=string.Empty;
 		foreach(string rawLine in text.Split('\n')){
 			string line=rawLine.Trim();
-			if(line.Length==0 || line.StartsWith(";") || line.StartsWith("#")){
+			if(line.Length==0){
+				continue;
+			}
+			if(line.StartsWith(";") || line.StartsWith("#")){
+				comments+=line+"\n";
 				continue;
 			}
 			if(line.StartsWith("[") && line.EndsWith("]")){
 				section=line.Substring(1, line.Length-2).Trim();
+				// Kept even without keys, so that comments stay under their own header.
+				AddSection(section);
+				AddComments(section, comments);
+				comments=string.Empty;
 				continue;
 			}
 			int split=line.IndexOf('=');
 			if(split<0){
 				continue;
 			}
-			SetValue(section, line.Substring(0, split).Trim(), line.Substring(split+1).Trim());
+			string key=line.Substring(0, split).Trim();
+			SetValue(section, key, line.Substring(split+1).Trim());
+			AddComments(CommentKey(section, key), comments);
+			comments=string.Empty;
 		}
+		m_sEndComments=comments;
+	}
+
+	Dictionary<string, string> AddSection(string section) {
+		Dictionary<string, string> keys;
+		if(!m_pData.TryGetValue(section, out keys)){
+			keys=new Dictionary<string, string>();
+			m_pData.Add(section, keys);
+		}
+		return keys;
+	}
+
+	// A name read from a file never holds '\n', so this never equals a section name.
+	static string CommentKey(string section, string key) {
+		return section+"\n"+key;
+	}
+
+	// A section or key that occurs twice in the file keeps the comments of both places.
+	void AddComments(string owner, string comments) {
+		if(comments.Length>0){
+			m_pComments[owner]=GetComments(owner)+comments;
+		}
+	}
+
+	string GetComments(string owner) {
+		string comments;
+		return m_pComments.TryGetValue(owner, out comments) ? comments : string.Empty;
 	}
 
 	string ToText() {
@@ -115,11 +156,14 @@
 			if(text.Length>0){
 				text.Append('\n');
 			}
+			text.Append(GetComments(section.Key));
 			text.Append('[').Append(section.Key).Append("]\n");
 			foreach(KeyValuePair<string, string> pair in section.Value){
+				text.Append(GetComments(CommentKey(section.Key, pair.Key)));
 				text.Append(pair.Key).Append('=').Append(pair.Value).Append('\n');
 			}
 		}
+		text.Append(m_sEndComments);
 		return text.ToString();
 	}
 }
